Template and group ordering drifts out of shape over time. Reordering a template writes one number and leaves its neighbours alone, so two templates can end up sharing a position. Moving a template into another group keeps its old number, so it lands at an arbitrary spot. Deleting a group leaves a gap among the remaining groups, and new groups take the group count, which can then collide. Templates moved out of a deleted group can end up interleaved with the existing top-level templates. Groups also cannot be reordered at all.

Every template should have its own slot among its siblings, and the same should hold for groups. A template restored from Trash, or newly created on an order that is already taken, should go after the last sibling. If its group no longer exists, it should come back at the top level.

Today every ordering write in the service is blind. `ReorderAsync` merges `sortOrder` and `updatedAt` onto one template and touches nothing else. `SetGroupAsync` merges only `groupId` and `updatedAt`. `AddGroupAsync` gives a new group `_data.TemplateGroups.Count` as its order. `DeleteGroupAsync` numbers the templates it moves out from the top-level count. None of these looks at the orders the siblings actually hold, so the numbers wander away from a clean 0..n-1 sequence. Once they do, later writes compute positions that collide with or interleave between existing ones.

Take four top-level templates A, B, C and D with orders 0, 1, 2 and 3, and ask to move D to position 1. The present `ReorderAsync` writes D = 1 and stops. The list is now A0, B1, D1, C2, and the tie between B and D is resolved however the sort happens to break it. What the user means is A, D, B, C. That needs D at 1, B at 2 and C at 3, which is three merges, with A left alone because it already holds 0.

`DeleteGroupAsync` has the same weakness in another shape. Its comment assumes the top level is dense: with 4 top-level templates, the moved members get 4 and 5. If the top level is instead at 0, 3, 9 and 10, which happens easily after soft deletes and the blind reorders above, the moved members still get 4 and 5. That places them between the templates at 3 and 9 instead of after all of them. Counting is the wrong basis; the next free slot is one past the highest existing order. The same argument applies to `AddGroupAsync`. Say groups sit at 0 and 2 because the one at 1 was deleted and nothing closed the gap. `Count` is then 2, and the new group ties with the existing one at 2.

I want two small private helpers that every method shares, rather than repeating sibling queries in each one. One gathers the templates sharing a parent, meaning the given group or the top level when the group id is null or empty, optionally excluding one id, and sorts them by order. The other turns an ordered list of (id, order) pairs into merges that assign 0..n-1, emitting a merge only where the stored order differs. A third trivial helper returns one past the highest order, or 0 for an empty list. That is what the new-group, moved-template and append-at-end cases all need.

The "only where it differs" rule matters. A reorder that is already in place, or a group list that is already dense, produces an empty batch. I return `Task.CompletedTask` in that case instead of calling `MutateAsync` with nothing, mirroring what `UpdateAsync` already does when its patch is null.

For `ReorderAsync`, I keep the signature, since the argument is already an int position. I read `sortOrder` as the target index among the template's siblings, clamped to the valid range, and renumber the whole sibling list. For a list that is already dense and an in-range index, the moved template ends up with exactly the order the caller passed, as it does today. What changes is that its neighbours shift instead of colliding with it. A negative value used to be written literally; it now clamps to 0. If the template is not in `_data.Templates`, for instance because the cache has not loaded it yet, I cannot know its siblings. In that case I fall back to the old single merge, so the call still does what it always did.

`SetGroupAsync` gets the same treatment. When the destination differs from the current parent, the template takes the next free order in the destination. The siblings it leaves behind are then renumbered to close the gap, all in one batch. When the template is already under that parent, or is not in the cache, I keep the original merge of `groupId` and `updatedAt` alone, so those calls behave exactly as before. I compare parents by treating null and empty as the same top level, matching how `DeleteGroupAsync` already uses `string.IsNullOrEmpty` for top-level templates.

In `DeleteGroupAsync`, the moved members keep their relative order from the existing `OrderBy` and are numbered from one past the highest top-level order. With top-level orders 0, 3, 9 and 10 and members at 2 and 7, they now get 11 and 12. The group delete stays where it was in the batch, after the template merges. I then append renumbering merges for the remaining groups, so deleting the middle of three groups at 0, 1 and 2 leaves the survivors at 0 and 1. I keep the exact `t.GroupId == groupId` filter for the members rather than the shared helper, because the helper would read an empty id as the top level. The comment describing the numbering has to change, since its example is no longer true.

Groups have no way to be reordered today, which is the other half of the request. I add a public method that takes a group id and a target index. It removes the group from the list sorted by order, inserts it at the clamped index and renumbers all groups. An unknown id does nothing. This method is new, so no existing caller is affected.

Restore needs care, because the undo queued by `DeleteAsync` and the Trash view both call `RestoreAsync` with the template object as it was at delete time. Two things can have happened in the meantime. Its old slot may have been taken by another template, and its group may have been deleted. `DeleteGroupAsync` only moves templates present in `_data.Templates`, which probably excludes soft-deleted ones, so a trashed template can come back pointing at a group that no longer exists. I check whether the group is still in `_data.TemplateGroups`. If it is not, I merge `groupId` as null. The template then goes after the last top-level sibling. If the group is still there but the template's old order is now held by a sibling, it likewise goes after the last one. Otherwise the merge stays the deletion flags plus `updatedAt`, exactly as now, so an immediate undo puts the template back where it was.

`CreateAsync` gets a milder rule. If another template in the same group or at the top level already holds the order the caller set, the new one goes after the last sibling. Otherwise the caller's order is kept untouched. A duplicated template copy would otherwise share its source's slot. A first template created into an empty cache keeps its default order. I leave `UpdateAsync` alone; it writes the template's own `SortOrder` as one of its six fields, and callers use it for edits rather than moves.

An edge worth stating: the cached `Template` and `TemplateGroup` objects are only read here, never mutated, apart from `CreateAsync` adjusting the object it is about to submit. The new orders reach the cache through `MutateAsync`, as every other field does. I also reword the file header so it mentions that ordering writes keep siblings numbered without ties.

Tests should pin down several cases. Moving D to 1 in A0/B1/C2/D3 must emit merges for D, B and C only. A no-op reorder must emit nothing. Moving a template between groups must append it to the destination and close the source gap. Deleting a group from a sparse top level must number the moved members after the highest order, and the remaining groups must end up dense. Adding a group after a gap must not tie. Restoring a template whose group is gone must land at the top level after the last sibling, and restoring into a free slot must send only the original three fields.

@@ -5,7 +5,9 @@
  * through the data service's MutateAsync. Deleting a template also queues an undo entry that calls
  * RestoreAsync. Applying a template first checks the shared project's add permission. If adding is
  * refused, it raises PermissionRefused and creates nothing; otherwise it builds task, activity and
- * stats operations, records telemetry, and submits everything in a single call.
+ * stats operations, records telemetry, and submits everything in a single call. Ordering writes
+ * (create, restore, reorder, regroup, group add/delete/reorder) keep the templates that share a
+ * group, and the groups themselves, numbered without ties, touching only entries whose order changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         // An existing CreatedAt is kept and only an unset value is filled in, while UpdatedAt
         // always takes the same instant.
         if (template.CreatedAt == default) template.CreatedAt = now;
+        // A new template whose order is already held by a template in the same group (or at the
+        // top level) goes after the last one instead of sharing the slot.
+        var siblings = SiblingsOf(template.GroupId, template.Id);
+        if (siblings.Any(t => t.SortOrder == template.SortOrder))
+            template.SortOrder = NextOrder(siblings.Select(t => t.SortOrder));
         template.UpdatedAt = now;
         return _data.MutateAsync(
         [
@@ -80,14 +87,27 @@
 
     public Task RestoreAsync(Template template, CancellationToken ct = default)
     {
-        // Only the deletion flags and updatedAt are merged, so the template's other stored fields
-        // come back as they were.
-        return _data.MutateAsync([ProjectService.Merge("templates", template.Id, new Dictionary<string, object?>
+        // Only the deletion flags, updatedAt and, when needed, the placement are merged, so the
+        // template's other stored fields come back as they were.
+        var fields = new Dictionary<string, object?>
         {
             ["isDeleted"] = false,
             ["deletedAt"] = null,
             ["updatedAt"] = DateTimeOffset.UtcNow,
-        })], ct);
+        };
+        // A group deleted while the template sat in Trash no longer exists, so the template comes
+        // back at the top level instead of pointing at it.
+        var groupId = template.GroupId;
+        if (!string.IsNullOrEmpty(groupId) && !_data.TemplateGroups.Any(g => g.Id == groupId))
+        {
+            groupId = null;
+            fields["groupId"] = null;
+        }
+        // A slot taken in the meantime (or a new parent) puts the template after the last sibling.
+        var siblings = SiblingsOf(groupId, template.Id);
+        if (fields.ContainsKey("groupId") || siblings.Any(t => t.SortOrder == template.SortOrder))
+            fields["sortOrder"] = NextOrder(siblings.Select(t => t.SortOrder));
+        return _data.MutateAsync([ProjectService.Merge("templates", template.Id, fields)], ct);
     }
 
     /// <summary>Permanent delete (from Trash). No undo window — it's already deleted.</summary>
@@ -96,20 +116,59 @@
         return _data.MutateAsync([SyncOp.ForDelete("templates", templateId)], ct);
     }
 
+    /// <summary>
+    /// Moves a template to position <paramref name="sortOrder"/> among the templates sharing its
+    /// group (or the top level), shifting the others and renumbering them 0..n-1.
+    /// </summary>
     public Task ReorderAsync(string templateId, int sortOrder, CancellationToken ct = default)
     {
-        return _data.MutateAsync([ProjectService.Merge("templates", templateId, new Dictionary<string, object?>
-        {
-            ["sortOrder"] = sortOrder, ["updatedAt"] = DateTimeOffset.UtcNow,
-        })], ct);
-    }
-
+        var now = DateTimeOffset.UtcNow;
+        var template = _data.Templates.FirstOrDefault(t => t.Id == templateId);
+        if (template is null)
+        {
+            // Not in the local cache, so its siblings are unknown: write the order as given.
+            return _data.MutateAsync([ProjectService.Merge("templates", templateId, new Dictionary<string, object?>
+            {
+                ["sortOrder"] = sortOrder, ["updatedAt"] = now,
+            })], ct);
+        }
+        var siblings = SiblingsOf(template.GroupId, templateId);
+        siblings.Insert(Math.Clamp(sortOrder, 0, siblings.Count), template);
+        var ops = Renumber("templates", siblings.Select(t => (t.Id, t.SortOrder)).ToList(), now);
+        // Already in place → no op.
+        return ops.Count == 0 ? Task.CompletedTask : _data.MutateAsync(ops, ct);
+    }
+
+    /// <summary>
+    /// Moves a template into <paramref name="groupId"/> (null or empty for the top level). It goes
+    /// after the destination's last template, and the templates it leaves behind close the gap.
+    /// </summary>
     public Task SetGroupAsync(string templateId, string? groupId, CancellationToken ct = default)
     {
-        return _data.MutateAsync([ProjectService.Merge("templates", templateId, new Dictionary<string, object?>
-        {
-            ["groupId"] = groupId, ["updatedAt"] = DateTimeOffset.UtcNow,
-        })], ct);
+        var now = DateTimeOffset.UtcNow;
+        var template = _data.Templates.FirstOrDefault(t => t.Id == templateId);
+        var sameParent = template is not null && (string.IsNullOrEmpty(groupId)
+            ? string.IsNullOrEmpty(template.GroupId)
+            : template.GroupId == groupId);
+        if (template is null || sameParent)
+        {
+            return _data.MutateAsync([ProjectService.Merge("templates", templateId, new Dictionary<string, object?>
+            {
+                ["groupId"] = groupId, ["updatedAt"] = now,
+            })], ct);
+        }
+        var ops = new List<SyncOp>
+        {
+            ProjectService.Merge("templates", templateId, new Dictionary<string, object?>
+            {
+                ["groupId"] = groupId,
+                ["sortOrder"] = NextOrder(SiblingsOf(groupId).Select(t => t.SortOrder)),
+                ["updatedAt"] = now,
+            }),
+        };
+        ops.AddRange(Renumber("templates",
+            SiblingsOf(template.GroupId, templateId).Select(t => (t.Id, t.SortOrder)).ToList(), now));
+        return _data.MutateAsync(ops, ct);
     }
 
     public Task AddGroupAsync(string name, CancellationToken ct = default)
@@ -119,7 +178,8 @@
         {
             Id = Guid.NewGuid().ToString(),
             Name = name,
-            SortOrder = _data.TemplateGroups.Count,
+            // One past the highest existing order, so a gap in the numbering cannot cause a tie.
+            SortOrder = NextOrder(_data.TemplateGroups.Select(g => g.SortOrder)),
             CreatedAt = now, UpdatedAt = now,
         };
         return _data.MutateAsync([SyncOp.ForModel("templateGroups", group.Id, SyncOpType.Create, group)], ct);
@@ -133,25 +193,80 @@
         })], ct);
     }
 
+    /// <summary>Moves a group to position <paramref name="index"/> and renumbers all groups 0..n-1.</summary>
+    public Task ReorderGroupAsync(string groupId, int index, CancellationToken ct = default)
+    {
+        var groups = _data.TemplateGroups.OrderBy(g => g.SortOrder).ToList();
+        var group = groups.FirstOrDefault(g => g.Id == groupId);
+        if (group is null) return Task.CompletedTask;
+        groups.Remove(group);
+        groups.Insert(Math.Clamp(index, 0, groups.Count), group);
+        var ops = Renumber("templateGroups", groups.Select(g => (g.Id, g.SortOrder)).ToList(), DateTimeOffset.UtcNow);
+        return ops.Count == 0 ? Task.CompletedTask : _data.MutateAsync(ops, ct);
+    }
+
     /// <summary>Deleting a group moves its templates to the top level (never deletes a template).</summary>
     public Task DeleteGroupAsync(string groupId, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
         var ops = new List<SyncOp>();
-        // Moved templates are numbered after the current top-level count. For example, with 4
-        // top-level templates and group members at orders 2 and 7, they get orders 4 and 5.
-        var topCount = _data.Templates.Count(t => string.IsNullOrEmpty(t.GroupId));
+        // Moved templates are numbered after the highest top-level order. For example, with
+        // top-level templates at orders 0, 3, 9 and 10 and group members at orders 2 and 7, they
+        // get orders 11 and 12.
+        var topStart = NextOrder(SiblingsOf(null).Select(t => t.SortOrder));
         var inGroup = _data.Templates.Where(t => t.GroupId == groupId).OrderBy(t => t.SortOrder).ToList();
         for (var i = 0; i < inGroup.Count; i++)
         {
             ops.Add(ProjectService.Merge("templates", inGroup[i].Id, new Dictionary<string, object?>
             {
-                ["groupId"] = null, ["sortOrder"] = topCount + i, ["updatedAt"] = now,
+                ["groupId"] = null, ["sortOrder"] = topStart + i, ["updatedAt"] = now,
             }));
         }
         // The group delete goes in the same batch, after the merges that move its templates out.
         ops.Add(SyncOp.ForDelete("templateGroups", groupId));
+        // The remaining groups then close the gap the deleted one leaves.
+        ops.AddRange(Renumber("templateGroups", _data.TemplateGroups
+            .Where(g => g.Id != groupId)
+            .OrderBy(g => g.SortOrder)
+            .Select(g => (g.Id, g.SortOrder))
+            .ToList(), now));
         return _data.MutateAsync(ops, ct);
+    }
+
+    // MARK: Sibling ordering
+
+    /// <summary>
+    /// Templates sharing a parent, sorted by order: the given group, or the top level when
+    /// <paramref name="groupId"/> is null or empty. <paramref name="excludeId"/> is left out.
+    /// </summary>
+    private List<Template> SiblingsOf(string? groupId, string? excludeId = null)
+    {
+        var top = string.IsNullOrEmpty(groupId);
+        return _data.Templates
+            .Where(t => t.Id != excludeId && (top ? string.IsNullOrEmpty(t.GroupId) : t.GroupId == groupId))
+            .OrderBy(t => t.SortOrder)
+            .ToList();
+    }
+
+    /// <summary>One past the highest order, or 0 when there is none.</summary>
+    private static int NextOrder(IEnumerable<int> orders) => orders.DefaultIfEmpty(-1).Max() + 1;
+
+    /// <summary>
+    /// Merges that give the entries the orders 0..n-1 in list order. Entries that already hold
+    /// their order produce no op, so an already clean list yields an empty batch.
+    /// </summary>
+    private static List<SyncOp> Renumber(string collection, IReadOnlyList<(string Id, int SortOrder)> entries, DateTimeOffset now)
+    {
+        var ops = new List<SyncOp>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].SortOrder == i) continue;
+            ops.Add(ProjectService.Merge(collection, entries[i].Id, new Dictionary<string, object?>
+            {
+                ["sortOrder"] = i, ["updatedAt"] = now,
+            }));
+        }
+        return ops;
     }
 
     // MARK: Apply as a task batch
